A Work report can cover at most 31 inclusive days, and a longer range is simply refused. Anyone who wants a quarter has to work out the shorter ranges alone, and a slip at a boundary loses a day or counts it twice.

Let a scope or a request covering a longer range be turned into a series of valid ones, in date order, that together cover every day exactly once. Long ranges should break at calendar month ends; a range already within the limit should stay whole. The 31-day limit, its message and existing validation must not change.

The limit is enforced in the scope's `Validate`, which computes the inclusive length from the two dates and throws when it exceeds `MaximumDays`, or when the end lies before the start. That refusal is right for a single report, but nothing near it helps a caller who legitimately has a longer period. For 20 January to 10 March 2025 the length is 50 days, so the caller gets "A Work-report scope must be an inclusive range of at most 31 days." and has to do the date arithmetic alone. Because both ends are inclusive, that arithmetic is easy to get wrong by one day.

Raising the limit would be the shortest route, but it changes what a single report may cover, and whatever reads the facts probably relies on that bound. So `Validate` keeps its rule, and I put the splitting beside it in a new `SplitByMonth` on the scope. This is where the inclusive convention and the maximum already live. The only touch to the check itself is that the length calculation moves into a private `InclusiveDays`, so the split and the check cannot drift apart. The comparison and message stay as they are.

The other choice is where to cut. Fixed blocks of 31 days would be legal, but a quarter starting on 1 January would then break at 1 February to 3 March, which nobody wants to read as a report. No calendar month is longer than 31 days, so cutting at month ends always gives valid pieces and more natural ones. The 50-day example becomes 20 to 31 January, 1 to 28 February and 1 to 10 March: 12, 28 and 10 days, which add up to 50. A range from 15 January to 14 February is exactly 31 days and passes today as one scope, so I return it whole rather than cutting it merely because it crosses a month end.

The split normalizes first, so times of day are gone before any comparison and every piece carries the same trimmed code and the same sorted contractor IDs. Each piece then goes through `Validate`, so a blank organisation code or an empty contractor list still fails with the existing messages. A reversed range has a length below one, so it takes the short path and `Validate` refuses it there; it must never come back as an empty list that looks like success.

Two date details matter. I reach the month end by adding days to the piece's start instead of constructing a fresh `DateTime`, which keeps the `Kind` the caller supplied. And the loop returns once a piece ends on the last day, before it steps forward, because adding a day to 31 December 9999 would throw.

Requests need the same operation, since a scope alone does not carry the lens. The request version splits its scope, copies itself once per piece and validates each copy, so an undefined lens is still rejected. A missing scope has to give the same message from both routes, so that check moves into a small private `RequireScope` that `Validate` also uses. The service already normalizes and validates every request it receives, and the pieces pass through that unchanged. Combining the resulting reports stays with the caller; I am not promising that counts can be summed across pieces.

Tests should pin the 50-day example with its exact boundaries, the 31-day range that stays whole, and 1 January to 1 February, whose 32 days give a full January and a single-day second piece. They should also cover a leap February, a reversed range, a long range with no contractors, a range ending on the last representable date, and a request with a null scope or an unknown lens. One more check should confirm that plain `Validate` still refuses 32 days.

@@ -2,6 +2,8 @@
  * Defines the request, scope, execution policy and result records for recorded work reports.
  * Callers are expected to call Normalize before Validate: Normalize trims the code, drops time of
  * day and deduplicates contractor IDs, and Validate then rejects what remains invalid.
+ * For a period longer than one report may cover, SplitByMonth does both and returns several valid
+ * scopes or requests instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,37 @@
     /// sorted, so [5, 2, 5] becomes [2, 5].
     /// </summary>
     public RecordedWorkReportScope Normalize() => this with { OrgCode = OrgCode?.Trim(), PeriodStart = PeriodStart.Date, PeriodEnd = PeriodEnd.Date, ContractorIds = (ContractorIds ?? []).Distinct().OrderBy(id => id).ToArray() };
+    /// <summary>
+    /// Normalizes the scope and returns valid scopes in date order, without gaps or overlaps. A range
+    /// within MaximumDays stays whole. A longer one is cut at calendar month ends, so 20 January to
+    /// 10 March becomes 20-31 January, all of February and 1-10 March.
+    /// </summary>
+    public IReadOnlyList<RecordedWorkReportScope> SplitByMonth()
+    {
+        var scope = Normalize();
+        // A reversed range has fewer than one day, so it also lands here and Validate refuses it.
+        if (scope.InclusiveDays <= MaximumDays) { scope.Validate(); return [scope]; }
+        var parts = new List<RecordedWorkReportScope>();
+        var start = scope.PeriodStart;
+        while (true)
+        {
+            var monthEnd = start.AddDays(DateTime.DaysInMonth(start.Year, start.Month) - start.Day);
+            var end = monthEnd < scope.PeriodEnd ? monthEnd : scope.PeriodEnd;
+            var part = scope with { PeriodStart = start, PeriodEnd = end };
+            part.Validate();
+            parts.Add(part);
+            // Returns before stepping past the last day, which could exceed DateTime.MaxValue.
+            if (end == scope.PeriodEnd) return parts;
+            start = end.AddDays(1);
+        }
+    }
+    private int InclusiveDays => (PeriodEnd.Date - PeriodStart.Date).Days + 1;
     public void Validate()
     {
         if (string.IsNullOrWhiteSpace(OrgCode)) throw new InvalidOperationException("A Work-report organisation code is required.");
         // The range is inclusive. From the 1st to the 31st gives 30 + 1 = 31 days and passes,
         // while one more day gives 32 and is rejected.
-        if (PeriodEnd.Date < PeriodStart.Date || (PeriodEnd.Date - PeriodStart.Date).Days + 1 > MaximumDays) throw new InvalidOperationException($"A Work-report scope must be an inclusive range of at most {MaximumDays} days.");
+        if (PeriodEnd.Date < PeriodStart.Date || InclusiveDays > MaximumDays) throw new InvalidOperationException($"A Work-report scope must be an inclusive range of at most {MaximumDays} days.");
         // Zero counts as a valid contractor ID; only negative values are refused.
         if (ContractorIds is null || ContractorIds.Count == 0 || ContractorIds.Any(id => id < 0)) throw new InvalidOperationException("At least one non-negative historical contractor ID is required.");
     }
@@ -39,10 +66,19 @@
     /// A null scope stays null here, so Validate reports it as missing.
     /// </summary>
     public RecordedWorkReportRequest Normalize() => this with { Scope = Scope?.Normalize() };
+    /// <summary>
+    /// Returns one valid request with this lens for each scope that the scope's own split gives.
+    /// </summary>
+    public IReadOnlyList<RecordedWorkReportRequest> SplitByMonth()
+    {
+        var requests = RequireScope().SplitByMonth().Select(scope => this with { Scope = scope }).ToArray();
+        foreach (var request in requests) request.Validate();
+        return requests;
+    }
+    private RecordedWorkReportScope RequireScope() => Scope ?? throw new InvalidOperationException("A Work-report scope is required.");
     public void Validate()
     {
-        if (Scope is null) throw new InvalidOperationException("A Work-report scope is required.");
-        Scope.Validate();
+        RequireScope().Validate();
         // Rejects integers cast to the lens type that match no declared member.
         if (!Enum.IsDefined(Lens)) throw new InvalidOperationException("A recognised Work-report lens is required.");
     }
